The total achievement progress bar can report more achievements completed than exist. The total leaves out deleted achievements, and Hardcore ones outside Hardcore mode, but the completed count still includes them whenever their keys are unlocked or redeemed. The screen can then show something like "123/120" and over 100%. If nothing is countable, the bar divides by zero. Completed should never exceed the total, and an empty total should read 0%.

In refreshAchievementProgressBar, the total comes from TotalAchievementTemp. That list is filtered to drop deleted achievements and, when the player is not in Hardcore mode, achievements of type Hardcore. The completed counter does not use that list. It loops over AchievementDataController.ACHIDM.achievementData.Achievements, which is the full set, and adds one for every redeemed or unlocked key. So the numerator and denominator count different sets. A save that still holds the key of a deleted achievement raises completed but not total. So does a player who unlocked Hardcore achievements and is now in another mode.

For example, suppose 120 achievements pass the filter and the player has all 120 unlocked. Add three unlocked Hardcore keys while in a normal mode. Today completed is 123 and total is 120, so progress is 1.025. The text reads 102% and "123/120 total achievements completed". Once the counter walks the same filtered list, completed is 120, and the screen shows 100% and "120/120". A second problem sits on the next line: the division is a plain float divide. If no achievement passes the filter, total is 0 and progress becomes NaN (or infinity if completed is nonzero). That NaN goes into Mathf.RoundToInt and into the slider value, which probably produces a nonsense percentage.

The simplest consistent fix is to count completions over TotalAchievementTemp itself, which is already built right above. Repeating the same deleted and Hardcore conditions inside the counting loop would work too. But it would duplicate the filter, and the two could drift apart again. Clamping progress to 1 afterwards would hide the overshoot only in the percent and slider. The "123/120" text would stay wrong, so that is not enough either. The per-achievement rule stays exactly as it is: an achievement adds at most one, for a redeemed key when it is redeemable, or otherwise for an unlocked key.

For the empty case I keep progress at 0 unless total is greater than zero. With total 0 and completed 0, the screen then shows 0%, "0/0" and an empty slider. Completed can no longer be nonzero when total is zero, because it now counts only members of the same list. Callers see one difference: players with stale or mode-hidden unlocks get a lower, correct count. The comment above the loop claims it walks the full list, so it has to change. The worked-example comment near the division gets a note about the zero case.

A test should build data with one deleted achievement and one Hardcore achievement, both unlocked, in a non-Hardcore mode. Completed must exclude both and stay at or below total. A second test should check that an empty filtered list yields progress 0 and the text "0%" rather than NaN.

@@ -198,9 +198,11 @@
         int total = TotalAchievementTemp.Length; //switch the total goal based on game mode
         int completed = 0;
 
-        // completed walks the full list, and each achievement adds at most one: for a redeemed key
-        // when it is redeemable, or otherwise for an unlocked key.
-        foreach (Achievement a in AchievementDataController.ACHIDM.achievementData.Achievements)
+        // completed walks only the achievements counted in total, so deleted achievements and
+        // Hardcore ones hidden outside Hardcore mode can never push it past total. Each counted
+        // achievement adds at most one: for a redeemed key when it is redeemable, or otherwise for
+        // an unlocked key.
+        foreach (Achievement a in TotalAchievementTemp)
         {
             if (a.redemable == true && PlayerDataController.PDM.currentPlayerData.redeemedAchievementKeys.Contains(a.Key))
             {
@@ -212,8 +214,13 @@
             }
         }
 
-        // For example, 30 completed out of 120 gives 0.25, shown as 25% and 30/120.
-        float progress = (float)completed / (float)total;
+        // For example, 30 completed out of 120 gives 0.25, shown as 25% and 30/120. With nothing
+        // to count, the bar reads 0% instead of dividing by zero.
+        float progress = 0f;
+        if (total > 0)
+        {
+            progress = (float)completed / (float)total;
+        }
         // Mathf.RoundToInt rounds halves to even, so a progress of 0.125 shows as 12%.
         this.TotalAchievementPercentText.text = Mathf.RoundToInt(progress * 100) + "%";
         // The n0 format adds the current culture's thousands separators, as in 1,200.
